The main form shows the scanned image only in a small fixed box, 247 by 83 pixels, stretched to fill it. Fine print is hard to read there, and any image with different proportions looks distorted. Nothing on the image box lets the operator look closer. Let the operator open the current image in a larger, resizable window with its proportions kept, by double-clicking the image or from a right-click menu on it. The main form must stay usable meanwhile, and the enlarged picture must not change when the box moves on to another image.

The image box is set up with a fixed size of 247 by 83, a single-line border and StretchImage, and, apart from its location, name and tab settings, nothing else. No event on it is wired in its setup block and it has no context menu there, so what the operator gets is a thumbnail and no way to go further. StretchImage also scales width and height independently, so the picture is only faithful when its proportions happen to match the box.

Take an image of 1200 by 500 pixels. In the present box, ignoring the border, the width shrinks to about 0.21 of the original and the height to about 0.17, so the text is both tiny and squashed. Double-clicking or right-clicking it does nothing in these lines. With the change, a double-click opens a window with a client area of 988 by 332, four times the box in each direction. Zoom mode picks the smaller of the two ratios, about 0.66, and draws the picture at roughly 797 by 332 with empty space at the sides. Enlarging the window makes the picture grow with it, still in proportion.

The obvious alternative is to make the box itself bigger or switch it to Zoom. The first disturbs the layout of everything around it, and the second fixes the distortion but makes the thumbnail smaller still for most images. Neither gives a readable view, so I leave the box's size and mode alone and add a separate window.

I choose a modeless window, shown with the main form as its owner, over a modal dialog. A modal dialog would disable the main form until it is closed, and that form carries the scanner's Stop and Eject buttons; looking at a picture should not take those away. Ownership keeps the viewer in front of the main form and ties its lifetime to it, which also makes it reasonable to leave it out of the taskbar.

Because the viewer is modeless, the box can receive another image while the viewer is open. I don't want the viewer to share the box's Image object, since whatever replaces that image probably disposes the previous one, and a window painting a disposed image fails. So the handler makes its own Bitmap copy of the image as it stands at that moment. The viewer is therefore a snapshot: it keeps showing what was opened until the operator asks again.

That copy needs an owner. A PictureBox does not dispose the image assigned to it, so closing the window alone would leave the bitmap to the finalizer. The viewer's FormClosed handler detaches the image, disposes the copy and clears m_frmFimgView if it still refers to that window. I keep only one viewer at a time: opening again closes the previous one first, so repeated double-clicks do not pile up windows and bitmaps. The new copy is made before the old window closes, so a failed copy leaves the existing view in place.

When the box is empty there is nothing to enlarge. The handler returns at once if Image is null, which covers the double-click. For the right-click menu I would rather show that state than have a command that silently does nothing, so cmsFimg_Opening enables the item only while there is an image. Double-click and menu item share pbxFimg_Enlarge, so the two routes cannot drift apart.

The remaining work is wiring in the form's usual manner. The menu strip is created with the components container, so the existing Dispose releases it along with the other components, and it gets the same SuspendLayout and ResumeLayout treatment as the other containers. The two control fields and the viewer reference are declared next to their handlers, before the designer region. The item text is English, like the viewer's title. Nothing public changes, and the program still starts by running a parameterless frmMain, so that caller needs nothing new.

Two things still have to be checked outside this code. The copy is taken on the UI thread; if some scanning code assigns or disposes the box's image from another thread, the copy could collide with it, though a PictureBox is probably only touched from the UI thread. Also, hiding the main form, unlike minimizing it, probably leaves an open viewer on the screen. I accept that, since the viewer has its own close button and the operator opened it deliberately.

A test should pin down four cases. With no image, the handler opens no window and the menu item is disabled. With an image, one owned window appears whose picture has the source's pixel dimensions but is a different object. Disposing or replacing the box's image afterwards leaves the open viewer painting correctly. Invoking the handler twice leaves exactly one viewer open, showing the later image, and closing it allows a fresh one to open.

@@ -98,6 +98,58 @@
             base.Dispose(disposing);
         }
 
+        private System.Windows.Forms.ContextMenuStrip cmsFimg;
+        private System.Windows.Forms.ToolStripMenuItem tsmFimgEnlarge;
+
+        /// <summary>
+        /// The open window with the enlarged image, or null when there is none.
+        /// </summary>
+        private Form m_frmFimgView = null;
+
+        private void cmsFimg_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.tsmFimgEnlarge.Enabled = (this.pbxFimg.Image != null);
+        }
+
+        /// <summary>
+        /// Shows a copy of the current image in a larger window and leaves the main form usable.
+        /// </summary>
+        private void pbxFimg_Enlarge(object sender, EventArgs e)
+        {
+            if (this.pbxFimg.Image == null)
+                return;
+
+            // The box may get another image while the window is open, so the window owns a copy.
+            Bitmap bmpView = new Bitmap(this.pbxFimg.Image);
+
+            if (m_frmFimgView != null)
+                m_frmFimgView.Close();
+
+            PictureBox pbxView = new PictureBox();
+            pbxView.Dock = DockStyle.Fill;
+            pbxView.SizeMode = PictureBoxSizeMode.Zoom;
+            pbxView.Image = bmpView;
+
+            Form frmView = new Form();
+            frmView.Text = "Image";
+            frmView.ClientSize = new Size(988, 332);
+            frmView.StartPosition = FormStartPosition.CenterScreen;
+            frmView.ShowIcon = false;
+            frmView.ShowInTaskbar = false;
+            frmView.Controls.Add(pbxView);
+            frmView.FormClosed += delegate(object objSender, FormClosedEventArgs args)
+            {
+                // PictureBox does not dispose its image.
+                pbxView.Image = null;
+                bmpView.Dispose();
+                if (m_frmFimgView == frmView)
+                    m_frmFimgView = null;
+            };
+
+            m_frmFimgView = frmView;
+            frmView.Show(this);
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -119,6 +171,8 @@
             this.stst_lblKbdHook = new System.Windows.Forms.ToolStripStatusLabel();
             this.stst_lblStatus = new System.Windows.Forms.ToolStripStatusLabel();
             this.pbxFimg = new System.Windows.Forms.PictureBox();
+            this.cmsFimg = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmFimgEnlarge = new System.Windows.Forms.ToolStripMenuItem();
             this.btnDebug = new System.Windows.Forms.Button();
             this.gbxDebug = new System.Windows.Forms.GroupBox();
             this.tmrMain = new System.Windows.Forms.Timer(this.components);
@@ -158,6 +212,7 @@
             this.gbxScannerOpr.SuspendLayout();
             this.ststMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbxFimg)).BeginInit();
+            this.cmsFimg.SuspendLayout();
             this.gbxDebug.SuspendLayout();
             this.gbxOprPrg.SuspendLayout();
             this.ststDevInfo.SuspendLayout();
@@ -269,6 +324,23 @@
             this.pbxFimg.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pbxFimg.TabIndex = 6;
             this.pbxFimg.TabStop = false;
+            this.pbxFimg.ContextMenuStrip = this.cmsFimg;
+            this.pbxFimg.DoubleClick += new System.EventHandler(this.pbxFimg_Enlarge);
+            // 
+            // cmsFimg
+            // 
+            this.cmsFimg.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmFimgEnlarge});
+            this.cmsFimg.Name = "cmsFimg";
+            this.cmsFimg.Size = new System.Drawing.Size(130, 26);
+            this.cmsFimg.Opening += new System.ComponentModel.CancelEventHandler(this.cmsFimg_Opening);
+            // 
+            // tsmFimgEnlarge
+            // 
+            this.tsmFimgEnlarge.Name = "tsmFimgEnlarge";
+            this.tsmFimgEnlarge.Size = new System.Drawing.Size(129, 22);
+            this.tsmFimgEnlarge.Text = "Enlarge...";
+            this.tsmFimgEnlarge.Click += new System.EventHandler(this.pbxFimg_Enlarge);
             // 
             // btnDebug
             // 
@@ -590,6 +662,7 @@
             this.ststMain.ResumeLayout(false);
             this.ststMain.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbxFimg)).EndInit();
+            this.cmsFimg.ResumeLayout(false);
             this.gbxDebug.ResumeLayout(false);
             this.gbxOprPrg.ResumeLayout(false);
             this.ststDevInfo.ResumeLayout(false);
